People whose reminders have no set time are still asked to allow exact alarms, and the warning banner keeps nagging about them, although such a reminder relies on notifications alone. Battery can be asked for just as needlessly. The plan should take into account whether any reminder has a set time, and neither prompt for nor show those two permissions when none does. Callers that say nothing about timing must get the same answers as today.

Relevant decides what a plan needs by starting from everything the device is missing and striking out what has no use. Today it strikes out only two things: battery when batteryMatters is false, and the important permission when hasImportant is false. Nothing in it concerns exact alarms, so if the device lacks that permission, every plan is said to need it. Both the sheet's prompts and the banner take their needed set from Relevant, so both inherit the gap. For someone with only untimed reminders, that means a trip into system settings for a permission that does nothing for them.

The missing fact is whether any reminder has a set time, and none of the present parameters carries it. I can't derive it from batteryMatters: a timed reminder may well not depend on battery at all and still want an exact alarm, so treating false there as untimed would drop a permission people need. hasReminders doesn't help either, since it only tells an empty plan from a non-empty one. So the fact has to come in as its own argument, hasTimed, and the rule belongs in Relevant, where the sheet and the banner will both pick it up. Filtering separately in Prompts and Strip would leave two copies that could drift apart.

I make hasTimed a trailing optional parameter that defaults to true on all three methods. True is the cautious default: a caller that doesn't know about timing is treated as though a timed reminder exists, which gives exactly today's answer. Existing positional calls keep compiling with the same meaning. The cost is that the improvement only reaches people once the calling code passes the real value, probably from wherever it already works out batteryMatters; that still has to be followed up. A required parameter would force the issue, but it would break every existing call.

Battery goes out along with exact alarms when nothing is timed, even if batteryMatters is true. A caller should not normally send that combination, but battery only matters to a reminder that waits for a time, so letting hasTimed win keeps a contradictory pair of arguments from producing a pointless prompt. Notifications stay needed either way, and the important permission still depends on hasImportant alone.

Take a device missing only ExactAlarms, with nothing hidden and reminders present but all untimed. Strip now returns ExactAlarms; with hasTimed false the needed set is empty and it returns null. Prompts for the same device, with nothing asked yet, goes from one row to none. A subtler case is Notifications and ExactAlarms both missing with Notifications hidden. Today the leftover ExactAlarms bit keeps the banner alive, and since Strip picks the first needed permission whether hidden or not, it may even bring back the dismissed one. With hasTimed false only Notifications is needed, it is hidden, and the banner goes away. I leave that picking rule as it is, because it is a separate decision.

Tests should pin the untimed plan for all three methods: exact alarms and battery gone, notifications kept, and the important permission kept when hasImportant is true. One case should pass batteryMatters true with hasTimed false to fix which one wins. Another should call each method without the new argument while ExactAlarms is missing and expect it to be needed still, so the default can't quietly flip. The hidden Notifications case deserves its own test, as it is the one where the banner's visibility changes for a less obvious reason.

@@ -18,12 +18,22 @@
         ReminderPermission.Battery, ReminderPermission.Important,
     ];
 
-    /// <summary>The permissions this plan needs and this device is missing.</summary>
-    public static ReminderPermission Relevant(ReminderPermission missing, bool batteryMatters, bool hasImportant) {
+    /// <summary>The permissions this plan needs and this device is missing. Without a timed reminder there is no
+    /// moment to be exact about and no wait to protect, so neither exact alarms nor battery is needed.</summary>
+    /// <param name="missing">What the device lacks, whether or not the plan has a use for it.</param>
+    /// <param name="batteryMatters">Whether a timed reminder is left to WorkManager's healthy hours.</param>
+    /// <param name="hasImportant">Whether the plan has an important item.</param>
+    /// <param name="hasTimed">Whether any reminder has a set time. A caller that does not know leaves it true, and
+    /// gets everything a timed reminder could need.</param>
+    public static ReminderPermission Relevant(
+        ReminderPermission missing, bool batteryMatters, bool hasImportant, bool hasTimed = true) {
         // Starts from what the device lacks, so a permission already granted can never come back
         // as needed.
         var needed = missing;
-        if (!batteryMatters)
+        if (!hasTimed)
+            needed &= ~ReminderPermission.ExactAlarms;
+        // No set time outranks batteryMatters: there is no wait for the battery saver to cut short.
+        if (!hasTimed || !batteryMatters)
             needed &= ~ReminderPermission.Battery;
         if (!hasImportant)
             needed &= ~ReminderPermission.Important;
@@ -31,23 +41,27 @@
     }
 
     /// <summary>The rows the sheet will ask for: needed, missing, and not already asked this session, in the order
-    /// they are asked.</summary>
+    /// they are asked. With <paramref name="hasTimed"/> false, no reminder has a set time and the sheet asks for
+    /// neither exact alarms nor battery.</summary>
     public static IReadOnlyList<ReminderPermission> Prompts(
-        ReminderPermission missing, ReminderPermission asked, bool batteryMatters, bool important) {
-        var needed = Relevant(missing, batteryMatters, important);
+        ReminderPermission missing, ReminderPermission asked, bool batteryMatters, bool important,
+        bool hasTimed = true) {
+        var needed = Relevant(missing, batteryMatters, important, hasTimed);
         // Filters the fixed order rather than the flags, so the prompts come out in asking order
         // whatever bits are set.
         return Order.Where(permission => needed.HasFlag(permission) && !asked.HasFlag(permission)).ToArray();
     }
 
     /// <summary>The permission the banner should show, or null once every relevant one is hidden. A reminder
-    /// that needs nothing — or nothing still missing — has no nag.</summary>
+    /// that needs nothing — or nothing still missing — has no nag. With <paramref name="hasTimed"/> false, no
+    /// reminder has a set time, and missing exact alarms or battery neither show nor keep the banner up.</summary>
     public static ReminderPermission? Strip(
-        ReminderPermission missing, ReminderPermission hidden, bool batteryMatters, bool hasReminders, bool hasImportant) {
+        ReminderPermission missing, ReminderPermission hidden, bool batteryMatters, bool hasReminders, bool hasImportant,
+        bool hasTimed = true) {
         // With no reminders at all there is nothing to nag about, whatever is missing.
         if (!hasReminders)
             return null;
-        var needed = Relevant(missing, batteryMatters, hasImportant);
+        var needed = Relevant(missing, batteryMatters, hasImportant, hasTimed);
         // Hiding only decides whether the banner shows at all; the permission shown is the first
         // needed one in order, hidden or not.
         return (needed & ~hidden) == 0 ? null : Order.First(permission => needed.HasFlag(permission));
